Scaled concentrations from a recipe file are not always real percentages of the recipe. A recipe whose counted amounts add up to zero gets NaN or infinity. An amount in a colorant slot without a name inflates the total when a named slot follows it, so the named ingredients no longer add up to 100. A recipe with only a base never has its ingredient count set, so its base is not scaled.

Scaled values should be shares of the base and the named colorants, zero where there is no total, and a named base alone should count as one ingredient. Raw concentrations and slot positions must stay as read.

The scaling step adds up the concentrations of every slot below IngredientsCount, divides that sum by 100 and then divides each concentration by the result. That is sound when the counted slots all hold real ingredients and the sum is not zero. Nothing in the present lines ensures either condition, and the comment above the method even states that a zero sum gives NaN or infinity.

The zero case is the easiest to see. Take a base with concentration 0 and one named colorant with concentration 0. IngredientsCount is 2, the sum is 0, the divisor is 0, and each slot computes 0 / 0, which for Single is NaN rather than an exception. If amounts of opposite sign cancel out, the numerators are not zero and the result is infinity. Either value goes silently into ScaledConcentration, and any later arithmetic probably carries it further.

The second weakness comes from how IngredientsCount is defined. It is one past the last named slot, so names in slots 1 and 3 but not 2 give 4, and slot 2 lies inside the counted range although it names nothing. Its concentration is still read, as it must be to keep the record aligned, and it is then added to the sum like any other. An unnamed slot after the last named one is ignored. So the same stray amount matters or not depending only on where it sits, which is hard to defend.

With numbers: the base holds 2, slot 1 is named and holds 3, slot 2 is unnamed and holds 10, slot 3 is named and holds 5. Today the sum is 20, the divisor is 0.2, and the four scaled values are 10, 15, 50 and 25. The three real ingredients come to 50 instead of 100. Once slot 2 is left out, the sum is 10, the divisor is 0.1, and the values are 20, 30, 0 and 50, give or take Single rounding. I do not know how often a file carries such an amount, but the layout allows it, since names and concentrations are stored in separate blocks.

The third weakness is the recipe with a base and no colorants. The loop over names starts at slot 1, and it is the only place here that assigns IngredientsCount. With no colorant name the count keeps whatever a new LargoLrfRecipe starts with, most probably zero. Scaling then visits nothing, and a base with concentration 5 never receives its 100. The rule in the comment, one past the last slot with a non-empty name, should already yield 1 here, because the base sits in slot 0 and has a name. Setting the count to 1 when the base is named makes the code follow its own rule, and the loop still raises the count when colorants follow. For that base the sum is 5, the divisor 0.05 and the scaled value 100.

I considered closing the gaps by moving named colorants down or by lowering IngredientsCount to the number of names. Both would change what slot positions and the count mean to code that walks the array, and with a gap the lowered count would cut off the last named slot. Keeping the slots where they are and deciding only which of them share in the total is a much smaller change in behaviour. The count for names in slots 1 and 3 is still 4.

Throwing on a zero total is another option, and I reject it. A recipe with no amounts is odd but readable, and the caller would lose its other fields for the sake of one derived number. An exception would probably also end the reading of every record after it. Zero is an honest answer: no ingredient has a share of a total that is not there. I assign it explicitly instead of skipping the loop, so the result does not lean on the initial value of ScaledConcentration.

The base needs a deliberate decision. I could demand a name from it as well, which would be more uniform. But the base has a fixed slot and a fixed role, so an amount there says what it is even when the name is blank, and dropping it would change the percentages of files that scale sensibly today. So slot 0 always shares in the total, and only colorant slots need a name. A blank base name with no colorants leaves the count alone, as now, because the counting rule speaks of names.

I test the divisor for zero after dividing by 100, not the sum before it. The divisor is what the concentrations are divided by, and an extremely small sum can become zero in that division. The arithmetic is otherwise the same: a Single sum taken in slot order, divided by 100, then one division per slot. A recipe with no unnamed slot inside the range and a usable total should come out as before, so 2 and 6 still give 25 and 75.

I am not trying to judge the amounts themselves. If the file holds a NaN as a concentration, the sum is NaN, the zero test is false and the scaled values are NaN as well. Negative amounts are also summed as they stand. Those are questions about bad input rather than about how shares are worked out, and hiding them here would be a different decision.

Since the name test is now wanted for the base, for the colorant loop and for the total, I give it one small helper so the three uses cannot drift apart. The comments need care too: the opening description speaks of the recipe total without saying what belongs to it, the counting comment does not mention the base, and the remark about NaN or infinity stops being true. The loop that reads concentrations must keep reading every slot, so only its comment grows.

Callers will notice the difference in three ways: finite zeros where NaN or infinity stood, different percentages when an unnamed slot inside the range holds an amount, and a count of 1 for a recipe that is only a named base. The recipe import goes through ReadRecipes and the RFL sample reader calls GetNextRecipe directly, so both receive the new values. It still has to be checked that neither of them relies on a base-only recipe looking empty. Method signatures stay the same, and Concentration is never written by the scaling.

Tests should pin down one record of each kind: all amounts zero, expecting zeros; the gap example with 2, 3, 10 and 5, expecting 20, 30, 0 and 50 within a small tolerance, a count of 4 and the raw 10 still in slot 2; and a lone named base, expecting a count of 1 and a scaled value of 100. An unnamed base holding 2 beside a named colorant holding 6 should still give 25 and 75, which guards the exception for slot 0. Two records in a row, the first with a gap, would confirm that the reading position is unaffected.

@@ -3,7 +3,9 @@
  * until the stream ends. Each record holds text fields, a base ingredient, a block of colorant
  * names followed by a block of their concentrations, product and measurement data, a spectrum and
  * CIE L, a and b values. Concentrations are rescaled to percentages of the recipe total as each
- * record is read.
+ * record is read. The total is made up of the base and the named colorants; an amount stored in an
+ * unnamed colorant slot is kept as read but has no share in it. A recipe without a total gets
+ * percentages of zero.
  */
 namespace Selratia.Services.ImportExport.Largo;
 
@@ -58,6 +60,10 @@
 		ingredient.Name = r.ReadStringTrimmed(10);
 	}
 
+	private static Boolean HasName(LargoLrfRecipeIngredient ingredient) {
+		return ingredient.Name.Length != 0;
+	}
+
 	private static void ReadAndAddConcentrationToIngredient(BinaryReader r, LargoLrfRecipeIngredient ingredient) {
 		ingredient.Concentration = r.ReadSingle();
 	}
@@ -79,19 +85,25 @@
 		ReadAndAddConcentrationToIngredient(r, @base);
 		recipe.Ingredients[0] = @base;
 
-		// IngredientsCount becomes one past the last slot with a non-empty name, so earlier empty
-		// slots are counted too: names in slots 1 and 3 but not 2 give 4.
+		// IngredientsCount becomes one past the last slot with a non-empty name. The base is slot 0,
+		// so a named base without colorants gives 1. Earlier empty slots are counted too: names in
+		// slots 1 and 3 but not 2 give 4.
+		if (HasName(@base)) {
+			recipe.IngredientsCount = 1;
+		}
+
 		for (int i = 1; i < recipe.Ingredients.Length; i++) {
 			LargoLrfRecipeIngredient ingredient = CreateIngredient(IngredientType.Colorant);
 			ReadAndAddNameToIngredient(r, ingredient);
 			recipe.Ingredients[i] = ingredient;
-			if (ingredient.Name.Length != 0) {
+			if (HasName(ingredient)) {
 				recipe.IngredientsCount = i + 1;
 			}
 		}
 
 		// Every slot's concentration is read, empty or not, because skipping any would misalign
-		// the rest of the record.
+		// the rest of the record. Which of them share in the recipe total is decided afterwards, when
+		// the concentrations are scaled.
 		for (int i = 1; i < recipe.Ingredients.Length; i++) {
 			ReadAndAddConcentrationToIngredient(r, recipe.Ingredients[i]);
 		}
@@ -117,20 +129,44 @@
 	}
 
 	/// <summary>
-	/// The sum of the counted concentrations is divided by 100, so each quotient is a percentage: 2
-	/// and 6 sum to 8, the divisor is 0.08, and the results are 25 and 75. A zero sum gives NaN or
-	/// infinity.
+	/// The base always shares in the total, named or not. A colorant slot does so only when it has a
+	/// name, because an amount without a name belongs to no ingredient of the recipe.
+	/// </summary>
+	private static Boolean SharesInTotal(LargoLrfRecipe recipe, Int32 slot) {
+		return slot == 0 || HasName(recipe.Ingredients[slot]);
+	}
+
+	/// <summary>
+	/// Adds up the concentrations that share in the total. Only slots below IngredientsCount are
+	/// considered.
+	/// </summary>
+	private static Single SumConcentrations(LargoLrfRecipe recipe) {
+		Single concentrationSum = 0;
+		for (Int32 i = 0; i < recipe.IngredientsCount; i++) {
+			if (SharesInTotal(recipe, i)) {
+				concentrationSum += recipe.Ingredients[i].Concentration;
+			}
+		}
+
+		return concentrationSum;
+	}
+
+	/// <summary>
+	/// The sum of the concentrations is divided by 100, so each quotient is a percentage: 2 and 6
+	/// sum to 8, the divisor is 0.08, and the results are 25 and 75. An unnamed colorant slot gets 0,
+	/// and so does every counted slot when the divisor is zero. Concentration itself is left as read.
 	/// </summary>
 	private static void ScaleIngredientConcentrationTo100Percent(LargoLrfRecipe recipe) {
-		Single concentrationSum = 0;
-		for (Int32 i = 0; i < recipe.IngredientsCount; i++) {
-			concentrationSum += recipe.Ingredients[i].Concentration;
-		}
-
-		concentrationSum /= 100;
+		Single divisor = SumConcentrations(recipe) / 100;
 
 		for (Int32 i = 0; i < recipe.IngredientsCount; i++) {
-			recipe.Ingredients[i].ScaledConcentration = recipe.Ingredients[i].Concentration / concentrationSum;
+			// Dividing by zero would not throw here, it would store NaN or infinity.
+			if (divisor == 0 || !SharesInTotal(recipe, i)) {
+				recipe.Ingredients[i].ScaledConcentration = 0;
+				continue;
+			}
+
+			recipe.Ingredients[i].ScaledConcentration = recipe.Ingredients[i].Concentration / divisor;
 		}
 	}
 }
